Backup sync loses the folder layout. On the "LAN" setting every file lands directly in the one remote backup directory, so two backups with the same name in different subfolders collide and only the first gets there. On the "WAN" setting a file whose subfolder does not exist at the destination is silently never copied. Sync should reproduce the local subfolders below the configured destination for both settings, creating those that are missing, and a trailing separator on the local or "WAN" folder should not matter. Files directly in the backup folder keep their destination, and existing copies are still never overwritten.

The two sync targets treat a file in a subfolder differently, and neither does it properly. The FTP side reduces the file to its bare name, while the folder side keeps the subfolder in the target path but never makes sure that the subfolder exists. A backup kept one level down therefore either loses its place or does not arrive at all.

On the FTP side, FTPUploadFile builds the remote address from addr, path and Path.GetFileName(filename), and the upload uses new FileInfo(filename).Name, which is the same bare name. The size request comes first, and only an ActionNotTakenFileUnavailable answer leads to an upload. That order is good, because it avoids sending a large backup twice, but it relies on the remote name identifying the local file, and a bare name does not.

Take a path of "/bk" and two local files, "D:\Bak\a\x.bak" and "D:\Bak\b\x.bak". Today both map to "/bk/x.bak" behind the address. The first one is uploaded, then the size request for the second one succeeds because the first is there, and the second is taken as already present. With the relative path in the address they become "/bk/a/x.bak" and "/bk/b/x.bak", and each gets its own size check and its own upload.

On the folder side the target is file.Replace(localdir, upDir). With "D:\Bak" and "\\srv\share", the file "D:\Bak\a\x.bak" maps to "\\srv\share\a\x.bak", which is the right place. But File.Copy does not create folders, so if "a" is missing on the share it throws, and the catch around the copy drops the file. Unless someone creates "a" by hand, each later sync goes the same way, with nothing to show for it.

The Replace call has a second weakness at the join. If the local folder is configured as "D:\Bak\" and the destination as "\\srv\share", the separator is swallowed with the prefix and the target becomes "\\srv\sharea\x.bak", which is a different share name. Replace also swaps every occurrence of the local folder text, so a short relative folder name that turns up again further down the path would be rewritten twice.

Both problems come down to one missing piece, the path of a file below the local backup folder. I want to compute that once, in RelativeToLocal, and hand it to both targets. The files come from a listing of localdir, and Directory.GetFiles returns names that begin with the folder text it was given, so cutting localdir.Length characters and trimming leading separators is enough. "D:\Bak" and "D:\Bak\" both yield "a\x.bak".

For the FTP side I considered keeping one flat directory and folding the subfolder into the file name, such as "a_x.bak". That would avoid creating directories, but it invents a naming scheme which the folder target does not share, and restoring from it means undoing the names by hand. Keeping the layout is what the folder target already attempts, so the two should agree.

An FTP server makes one directory level per request, so "a\b" needs "a" first and then "a/b". FTPMakeSubDirs walks the segments outermost first. A directory that already exists is answered with an error, and servers are not uniform about which code they use, so I do not try to interpret it. I ignore the WebException, close its response, and let the upload that follows settle the matter: if the directory is really absent, the upload fails and that file is skipped by the caller's catch, as any failed file is today.

The directories are requested only once the size request has said that the file is unavailable. A sync where everything is already on the server therefore sends no extra requests. For a file directly in the backup folder, Path.GetDirectoryName on the relative path gives an empty string, the split yields no segments, and no directory request is made either. Several new files in the same subfolder repeat the request for it, which I accept because each is small next to a database backup.

On the folder side, CopyToFolder joins the trimmed destination, one separator and the relative path. I use plain concatenation rather than Path.Combine on purpose: with a destination of "E:", Path.Combine would give "E:x.bak", which is relative to the current folder of that drive, while the present Replace gives "E:\x.bak". The trimmed join keeps that result and also copes with a destination that ends in a separator.

I do not want sync to start creating the configured destination itself. If a share is offline or a drive letter points nowhere, a missing root is more likely a fault than a wish for a new folder, and today such a copy simply fails. So subfolders are created only when the root exists, and otherwise File.Copy throws as before. The FTP side matches this, since only the segments below path are requested and path itself never is.

One consequence deserves attention when this goes out. Backups from subfolders that were uploaded flat remain where they are on the server, and the next sync finds nothing at their new addresses and uploads them once more into their subfolders. I would not delete the flat copies automatically, because sync has never removed anything remotely and a flat name does not tell which subfolder it came from. For files at the top level the address is unchanged, so those are not sent again.

The settings themselves are untouched. The settings form reads bk_addr and bk_path straight into text boxes, and both keep their meaning as the destination root. DoSync keeps its signature, and the only signature that changes is the private FTPUploadFile, which receives the relative path as an extra argument. Its summary has to explain that argument, and the comments on the folder branch that describe the prefix swap and the skipped subfolder would become false, so they change too.

A test for the folder target can use two temporary directories: a nested file "a\b\x.bak" must arrive with its folders created, a top-level file must arrive directly in the root, a file already at the target must keep its old content, and a missing root must stay missing. The same nested file should be tried with the local folder given with and without a trailing separator. The FTP side needs a small test server, where the two "x.bak" files from different subfolders must both be present afterwards and a second sync must upload nothing.

@@ -4,6 +4,7 @@
  * path or the SQL host's JNDB instance. That flag gates DoSync and DoRetention; DoBackup and
  * DoSave run regardless. DoBackup writes a full SMO database backup to a given file. DoSync pushes
  * files from the local backup folder either to an FTP server ("LAN") or to a folder path ("WAN"),
+ * recreating the local subfolders below that destination,
  * and DoRetention prunes that folder by day name or by count. DoSave writes the public fields
  * back, and UncPath turns a mapped-drive path into its UNC form through WMI.
  */
@@ -114,10 +115,13 @@
         /// Asks the server for the remote file's size first; a successful answer means the file is
         /// already there and nothing is uploaded. Only a "file unavailable" reply triggers the
         /// upload. Other WebExceptions are swallowed, while other exception types reach the caller.
-        /// </summary>
-        private static void FTPUploadFile(string addr, string user, string pass, string path, string filename)
-        {
-            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(addr + path + "/" + Path.GetFileName(filename));
+        /// filename is the local file and relative its path below the local backup folder, so
+        /// "a\x.bak" is stored as "a/x.bak" below the remote path.
+        /// </summary>
+        private static void FTPUploadFile(string addr, string user, string pass, string path, string filename, string relative)
+        {
+            string remoteFile = addr + path + "/" + relative.Replace(Path.DirectorySeparatorChar, '/');
+            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(remoteFile);
             ftpRequest.Credentials = new NetworkCredential(user, pass);
             ftpRequest.Method = WebRequestMethods.Ftp.GetFileSize;
             try
@@ -133,14 +137,70 @@
                 if ((((FtpWebResponse)ex.Response).StatusCode ==
                FtpStatusCode.ActionNotTakenFileUnavailable))
                 {
+                    FTPMakeSubDirs(addr, user, pass, path, Path.GetDirectoryName(relative));
                     using (WebClient tmpClt = new WebClient())
                     {
                         tmpClt.Credentials = new NetworkCredential(user, pass);
 
-                        byte[] responseArray = tmpClt.UploadFile(addr + path + "/" + new FileInfo(filename).Name, WebRequestMethods.Ftp.UploadFile, filename);
+                        byte[] responseArray = tmpClt.UploadFile(remoteFile, WebRequestMethods.Ftp.UploadFile, filename);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests every folder of subDir below the remote path, outermost first, because a
+        /// server makes one level per request. An empty subDir requests nothing, and the remote
+        /// path itself is never created.
+        /// </summary>
+        private static void FTPMakeSubDirs(string addr, string user, string pass, string path, string subDir)
+        {
+            string remoteDir = addr + path;
+            string[] names = subDir.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                remoteDir += "/" + names[i];
+                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(remoteDir);
+                ftpRequest.Credentials = new NetworkCredential(user, pass);
+                ftpRequest.Method = WebRequestMethods.Ftp.MakeDirectory;
+                try
+                {
+                    using (FtpWebResponse fTPStatus = (FtpWebResponse)ftpRequest.GetResponse())
+                    {
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // An existing folder is refused too, with a code that varies by server; if
+                    // the folder is really missing, the upload that follows fails.
+                    if (ex.Response != null)
+                        ex.Response.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies file to its relative path below root unless a copy is already there. Missing
+        /// subfolders are created, but only when root itself exists; otherwise File.Copy throws.
+        /// </summary>
+        private static void CopyToFolder(string root, string file, string relative)
+        {
+            string target = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar + relative;
+            if (File.Exists(target))
+                return;
+            if (Path.GetDirectoryName(relative).Length > 0 && Directory.Exists(root))
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+
+        /// <summary>
+        /// Path of a listed file below localdir, without a leading separator. Directory.GetFiles
+        /// returns names that start with the folder text it was given.
+        /// </summary>
+        private string RelativeToLocal(string file)
+        {
+            return file.Substring(localdir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         #endregion
 
@@ -164,7 +224,7 @@
                                 string file = files[i];
                                 try
                                 {
-                                    FTPUploadFile(bk_addr, bk_user, bk_pass, bk_path, file);
+                                    FTPUploadFile(bk_addr, bk_user, bk_pass, bk_path, file, RelativeToLocal(file));
                                 }
                                 catch
                                 {
@@ -176,10 +236,9 @@
                         }
                         break;
                     case "WAN":
-                        // The destination is found by swapping the localdir prefix, so with
+                        // The destination is upDir plus the file's path below localdir, so with
                         // localdir "D:\Bak" and upDir "\\srv\share", "D:\Bak\a\x.bak" becomes
-                        // "\\srv\share\a\x.bak". Replace is case-sensitive and swaps every
-                        // occurrence.
+                        // "\\srv\share\a\x.bak". A trailing separator on either is ignored.
                         upDir = bk_addr;
                         try
                         {
@@ -189,13 +248,10 @@
                                 string file = files[i];
                                 try
                                 {
-                                    // Existing copies are never overwritten; if the target
-                                    // subfolder is missing, File.Copy throws and that file is
-                                    // skipped.
-                                    if (!File.Exists(file.Replace(localdir, upDir)))
-                                    {
-                                        File.Copy(file, file.Replace(localdir, upDir));
-                                    }
+                                    // Existing copies are never overwritten; a missing target
+                                    // subfolder is created, and a file that still cannot be
+                                    // copied is skipped.
+                                    CopyToFolder(upDir, file, RelativeToLocal(file));
                                 }
                                 catch
                                 {
